The boss truck gives almost no feedback when it misbehaves. State changes and lane changes happen silently, so it is hard to see why the truck stalls, skips DropCan, or jumps back to its start. Setup mistakes fail far from their cause: a missing Body child, a missing Scene on the root object, or a can resource path that does not load all surface later as bare null or instantiate errors.

I want an opt-in trace, off by default and switchable from the inspector, of the truck's states, lane changes, can drops and can reuse. I also want clear errors naming each of those setup problems. Gameplay must not change.

The truck runs as a small state machine. SetState writes TruckState and then does the one-time work for the new state. Transitions come from several places: DoWait and DoAppear when distances are crossed, DoDropCan when a lane change is rolled, Move when the truck passes moveDis, a tween completion handler, Reset, and DestroyCanList. None of them leave a trace. When the truck seems stuck in ChangeRoad, or never reaches DropCan, nothing tells you which path ran or where the truck was at the time. Every transition already goes through SetState, so that is the one place where a transition log covers all of them. I capture the previous TruckState before it is overwritten and log "previous -> new". I include the truck's position, the current lane index and distanceToSpiderMan. These are the values the transition conditions depend on.

The values are logged before the entry work runs. So the distance is the one in force as the old state ends. For example, on the first call from Start, TruckState still holds its enum default None and distanceToSpiderMan has not been set. The line reads "None -> Wait" with distance 0, and only then does entering Wait load activeDis. Reset calls SetState(State.Wait) even when the truck is already waiting, so a "Wait -> Wait" line will appear. I want that line: it shows a reset happened.

The lane change is the least transparent part. The ChangeRoad branch picks the target road and starts two tweens, and the lean's completion starts a third. The move tween's completion handler then does one of three things. It snaps the body back to the middle if the truck was reset meanwhile. Otherwise it sets roadIndex, and it calls SetState(State.DropCan) only if the truck is still in ChangeRoad. If the truck has moved on, for instance because Move pushed it into DriveAway, the handler updates the lane and does nothing else. That is correct, but it is invisible. So I log the start of the change, with source lane, target lane and changeRoadTime. I also log the two outcomes that bypass DropCan: the discarded change after a reset, and the change that finishes in some other state. The ordinary completion is already logged by SetState.

In DoDropCan, lastDropCanPos is refreshed each time canDis is crossed, just after a lane change may have been triggered. I log one line per drop there. It gives the lane the cans are thrown from and whether a lane change was just started. The existing comment notes that roadIndex lags behind the move tween. So a line such as "dropping cans from lane 0, lane change started" shows that the cans follow the lane being left.

Can spawning is the next blind spot. CreateCan first restarts a hidden can of the same path from canList. Only then does it call getCan, and getCan pops from canPool before instantiating. Whether cans are reused or instantiated matters for the pool, and today it cannot be seen. I log a reuse with the path and lane. I log a new can with the path, lane and the canList size after adding it, and a pool hit in getCan with the count left. The count makes a growing list visible at once.

The setup failures deserve real errors, not the trace. The first is in getCan. Resources.Load<Can>(canname) returns null when the path does not resolve. The null is stored in canPrefabs, and GameObject.Instantiate then fails with a generic complaint that does not name the path. The paths are built as "BOSS/Can" plus Random.Range(1, 3), which gives BOSS/Can1 or BOSS/Can2. A missing or mistyped asset for one of them would fail only on the drops that roll that number. I load into a local, report an error naming the path when it is null, and still store it exactly as before. The Load call sits inside the ContainsKey check, so the error appears once per path. The path is not retried, just as now, until DestroyCanList clears the cache. The Instantiate call is untouched, so the failure itself is unchanged. It now comes with an explanation.

The second setup failure is in Start, which assigns trans.root.GetComponent<Scene>().truck. If the truck sits under a root without a Scene, that line throws a NullReferenceException and says nothing about the cause. I split the lookup into a local and log an error naming the root object when the Scene is missing. The assignment stays as it is, so the same exception follows. That keeps behaviour identical; only the explanation is new. I considered skipping the assignment when the Scene is missing. That would hide the problem and leave Scene.recycleTruckCan broken later, so I leave the throw where it is.

The third is body. Start looks up "Body" only when trans is unassigned, and the comment already warns that an inspector-assigned trans needs body too. If the lookup fails, or body was forgotten, the first Rock, ChangeRoad or drop dereferences null. I check body right after that block, whichever way it was set, and log an error. Execution continues as before.

DestroyCanList has an early return when canList is empty. The comment explains that the state is then left as it was, while the non-empty path ends in SetState(State.Wait). That asymmetry can surprise someone looking at a scene switch. I trace both branches: the empty one with the state it keeps, and the other with how many cans are destroyed and how many cached prefabs are cleared.

The trace has to be opt-in. Debug.Log in a game loop is costly, and the tests drive the truck for up to 200 iterations. I add a public bool next to the other tuning fields. It defaults to false, so existing scenes and prefabs deserialize with logging off. I also add a small private helper that checks the flag and prefixes messages with the object's name. It passes the truck as context so that clicking the message selects it. The three setup errors bypass the flag and always go to Debug.LogError, because they describe broken content rather than behaviour worth tracing.

Nothing is logged from Update, DoWait, DoAppear, Move or Rock on a per-frame basis. Transitions out of those methods are already covered by SetState, and a line every frame would drown everything else. The string concatenation in SetState and the other trace calls happens only on a transition, a drop or a spawn. Those are rare compared with frames, so the guard inside the helper is enough and I do not need to check the flag at every call site.

No public name changes. TruckState, body, DestroyCanList, getCan and the State enum keep their meaning. The new flag is the only addition other code can see. The test that records the state sequence and checks Wait, Appear, DropCan, ChangeRoad, DriveAway and back to Wait gets the same sequence, because no condition or assignment moves. The check that the body ends at Vector3.zero is unaffected too. Reset and the reset branch of the completion handler still do the same writes.

A test should confirm that with the flag left false the recorded state sequence is exactly as today. With the flag set, it should expect a log entry for each state change. With a can path that does not load, it should expect the error naming that path, probably through the test framework's log assertion support, and it should show that the error appears once even when the path is requested twice. A truck placed under a root without a Scene should produce the root-name error before the existing exception.

@@ -46,6 +46,11 @@
     public float canDis; //丢罐子的参数
     public float moveDis; //换跑道移动的距离
     public float hideDis; //开走消失的距离
+    /// <summary>
+    /// When set, traces state changes, lane changes, can drops and can spawning to the console.
+    /// A missing Body, Scene or can prefab is reported as an error either way.
+    /// </summary>
+    public bool logStates;
 	
 	private float startCanDis;
 
@@ -78,6 +83,9 @@
 			body = transform.Find("Body");
         }
 
+		if (body == null)
+			Debug.LogError("Truck: no Body transform on " + trans.name + "; rocking, lane changes and can drops all need it.", this);
+
 		instance = this;
 		startPos = trans.localPosition;
 		startCanDis = canDis;
@@ -96,7 +104,11 @@
 
 		// Scene.recycleTruckCan goes through this field, so the truck must sit under a root object
 		// that has a Scene.
-		trans.root.GetComponent<Scene>().truck = this;
+		// A missing Scene is reported here; the assignment below still throws as before.
+		Scene scene = trans.root.GetComponent<Scene>();
+		if (scene == null)
+			Debug.LogError("Truck: root object " + trans.root.name + " has no Scene component, so the truck cannot be registered.", this);
+		scene.truck = this;
     }
 
     private void Update()
@@ -171,9 +183,18 @@
 		body.localEulerAngles = rotateLocal;
 	}
 
+	private void Log(string message)
+	{
+		if (logStates)
+			Debug.Log("[Truck " + name + "] " + message, this);
+	}
+
 	private void SetState(State state)
 	{
+		State previous = TruckState;
 		TruckState = state;
+		// Logged before the entry work below, so the distance is the one the old state ended with.
+		Log(previous + " -> " + state + " at " + trans.position + ", lane " + roadIndex + ", distance " + distanceToSpiderMan);
 		switch (TruckState)
 		{
 			case State.None:
@@ -243,16 +264,20 @@
 				// 2.67 is the lane width used for the body's x offset. DropCan resumes only after
 				// this tween completes, and the lane index is updated at the same moment; a truck
 				// that was reset meanwhile goes back to the middle lane and stays as it is.
+				Log("lane change " + roadIndex + " -> " + road + " over " + changeRoadTime + "s");
 				GoKitLite.instance.localPositionTo(body, changeRoadTime, new Vector3(2.67f * road, 0, 0), 0, GoKitLiteEasing.Linear.EaseNone, false).setCompletionHandler((transform) =>
 				{
 					if (TruckState == State.Wait)
 					{
+						Log("lane change to " + road + " dropped: truck was reset while moving");
 						body.localPosition = new Vector3(0, 0, body.localPosition.z);
 						return;
 					}
 					roadIndex = road;
 					if (TruckState == State.ChangeRoad)
 						SetState(State.DropCan);
+					else
+						Log("lane change to " + road + " finished in " + TruckState + "; DropCan not resumed");
 				});
 				break;
 			}
@@ -369,6 +394,7 @@
 			}
 
 			lastDropCanPos = trans.position;
+			Log("dropping cans from lane " + roadIndex + (TruckState == State.ChangeRoad ? ", lane change started" : ""));
 
 			switch(roadIndex)
 			{
@@ -520,8 +546,12 @@
     {
         // With no cans this returns before SetState, leaving the truck's state as it was.
         if (canList.Count == 0)
+        {
+            Log("DestroyCanList: no cans, state stays " + TruckState);
             return;
-
+        }
+
+        Log("DestroyCanList: destroying " + canList.Count + " cans, clearing " + canPrefabs.Count + " cached prefabs");
         foreach (Can item in canList)
             item.destroy();
 
@@ -571,6 +601,7 @@
             if (item.name == canname && item.visiable == false)
             {
                 item.init(startpos, road, onFire);
+                Log("reused hidden " + canname + " on lane " + road + (onFire ? ", burning" : ""));
                 return;
             }
         }
@@ -578,6 +609,7 @@
         Can can = getCan(canname);
         can.init(startpos, road, onFire);
         canList.Add(can);
+        Log("new " + canname + " on lane " + road + (onFire ? ", burning" : "") + "; " + canList.Count + " cans tracked");
     }
 
     public Can getCan(string canname)
@@ -592,13 +624,20 @@
             {
                 can = buffer[buffer.Count - 1];
                 buffer.RemoveAt(buffer.Count - 1);
+                Log("getCan: took pooled " + canname + ", " + buffer.Count + " left");
             }
         }
 
         if (can == null)
         {
             if (!canPrefabs.ContainsKey(canname))
-                canPrefabs.Add(canname, Resources.Load<Can>(canname));
+            {
+                // A null prefab is still cached as before, so this error shows once per path.
+                Can prefab = Resources.Load<Can>(canname);
+                if (prefab == null)
+                    Debug.LogError("Truck: no Can prefab at Resources path " + canname + "; Instantiate will fail.", this);
+                canPrefabs.Add(canname, prefab);
+            }
 
             can = GameObject.Instantiate(canPrefabs[canname]) as Can;
         }
